Looking at a candidate's folder for an assessment changes it. Only the data package folder can be opened without being created. Asking for the packaging or unpackaging directory always creates its folder, and there is no direct way to ask whether any of the four folders, reply included, is already on disk. A caller that only wants to know how far an assessment has got leaves empty folders behind, and these then look like work in progress.

Callers using this file-system class should be able to open the packaging and unpackaging directories without creating them, and to check whether each of the four folders exists. Existing getters must behave as they do now.

The class hands out directory objects for one candidate, and its default habit is to create a folder at the moment somebody asks for it. GetTestingPackagingDirectory and GetTestingUnPackagingDirectory both pass the computed path through FSDirectory.EnsureExsits before wrapping it. That suits a caller about to write files. It does not suit a caller that only wants to look, because the look itself alters the disk.

The header comment already admits one exception, the WithNotEnsure variant, and that exception covers the data package only. So the need for a non-creating view has been recognised once, and the other two ensuring getters never got the same treatment. Even for the package, what comes back is a directory object rather than a plain answer about whether the folder is there. A caller that wants that answer has to take the path from DirectoryInfo and test it itself.

Take an assessment identifier "A1" whose packaging folder has never been made. Today GetTestingPackagingDirectory("A1") creates the folder and returns an object over it, so any later test for the folder says yes although nothing was ever packaged. With the new members, ExistsTestingPackagingDirectory("A1") returns false and the disk stays as it was. Once some code calls the ordinary getter in order to write, the folder is created as before and the same check returns true.

I want two things, then: WithNotEnsure counterparts for packaging and unpackaging, and a yes-or-no check for each of the four folders. The counterparts take the path from the same DirectoryInfo methods the ensuring getters use, GetApplyPackagingDirPath and GetApplyUnPackagingDirPath, so both views of a folder agree on where it lives. Their names follow the form of GetTestingPackageDirWithNotEnsure, which makes them easy to find for anyone who knows that one.

An optional boolean on the existing getters would be the other obvious route. I decide against it because those methods probably implement ITestingClientCandidateDirectory members with exactly these signatures, and an extra parameter, even an optional one, would stop them from matching. A flag at the call site also reads worse than a name that states the behaviour. Changing the ensuring getters to stop creating is out of the question, since callers that write straight afterwards probably rely on the folder being there.

The reply folder needs different handling. GetTestingReplyDirectory does not call EnsureExsits itself; it leaves folder handling to FSTestingReplyPackageDirectory.Create. I cannot promise a non-creating reply object without settling what Create does, so I offer only the existence check there. It goes to GetReplyApplyDirPath directly and never touches Create, which means its answer holds whatever Create decides to do. That is enough for a caller that wants to know whether a reply has been started.

There is one naming trap. This code sits under a namespace whose own last part at one level is Directory, so a bare Directory.Exists inside the class would bind to that namespace and fail to compile, even with System.IO imported. I bring the framework type in under the alias IODirectory, which keeps each call short and leaves no doubt about which type is meant. Importing the whole of System.IO would add names this file has no use for.

The edge cases follow from how System.IO.Directory.Exists behaves. It returns false for a path that is absent, for a path that is really a file, and for one the process may not read, and it does not throw in those cases. I accept that: false means there is no folder the caller could use. A folder that exists but is empty still reports true, so the check speaks about presence and not about content. The answer is also only a snapshot, since another process can create or remove the folder straight after.

The new members belong to the concrete class only. The interface lives elsewhere, and extending it would oblige every other implementation to follow, which is a separate decision. FSTestingClientDirectory builds this class through its constructor, and since no constructor changes, it goes on working as it does. Code that holds only the interface will need the concrete type to reach the new members. The header comment also has to change, because it speaks of a single WithNotEnsure variant and says nothing about checks.

A test should start from an empty temporary candidate folder, call all four checks and both new getters, and assert that every check is false and that no folder has appeared. It should then call the ensuring packaging getter and see only the packaging check turn true, assuming the computed paths are not nested in one another. One point still has to be checked: that the constructors of FSTestingPackagingDirectory and FSTestingUnPackagingDirectory merely keep the path they are given. They probably do, given that the present code ensures the folder before calling them, and this test would expose it if they did not.

@@ -1,7 +1,8 @@
 /*
  * One candidate's folder on a client. FSTestingClientCandidateDirectoryInfo computes every path;
- * the getters create the folder they open (except the WithNotEnsure variant) and wrap it in the
- * package, packaging, unpackaging or reply directory object.
+ * the getters create the folder they open (except the WithNotEnsure variants) and wrap it in the
+ * package, packaging, unpackaging or reply directory object. The Exists methods only report
+ * whether a folder is on disk and create nothing.
  */
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
 using TelleRio.Biz.Contract.Directory.Testing.Package;
@@ -11,6 +12,8 @@
 using TelleRio.Biz.Contract.Directory.Testing.Reply;
 using TelleRio.Biz.Contract.Directory.Testing.Reply.Extends.FileSystem;
 using TelleRio.Infrastructure.DataType;
+// A bare "Directory" means the TelleRio.Biz.Contract.Directory namespace in this file.
+using IODirectory = System.IO.Directory;
 
 namespace TelleRio.Biz.Contract.Directory.Testing.Client.Extends.FileSystem
 {
@@ -68,6 +71,15 @@
             return new FSTestingPackageDirectory(dirPath, this.DirectoryInfo.IdentifierFormatter);
         }
 
+        /// <summary>
+        /// Tells whether the data package folder is on disk, without creating it. An empty folder
+        /// counts as existing.
+        /// </summary>
+        public bool ExistsTestingPackageDirectory(string applyAssessmentSID, string dataPackageName)
+        {
+            return IODirectory.Exists(this.DirectoryInfo.GetApplyDataPackageDirPath(applyAssessmentSID, dataPackageName));
+        }
+
         public ITestingPackagingDirectory GetTestingPackagingDirectory(string applyAssessmentSID)
         {
             // Packaging and unpackaging directories receive only a path; no identifier formatter
@@ -75,9 +87,43 @@
             return new FSTestingPackagingDirectory(FSDirectory.EnsureExsits(this.DirectoryInfo.GetApplyPackagingDirPath(applyAssessmentSID)));
         }
 
+        /// <summary>
+        /// Opens the same path as GetTestingPackagingDirectory but does not ensure the folder, so
+        /// the returned object may stand for a folder that is absent.
+        /// </summary>
+        public ITestingPackagingDirectory GetTestingPackagingDirWithNotEnsure(string applyAssessmentSID)
+        {
+            return new FSTestingPackagingDirectory(this.DirectoryInfo.GetApplyPackagingDirPath(applyAssessmentSID));
+        }
+
+        /// <summary>
+        /// Tells whether the packaging folder is on disk, without creating it.
+        /// </summary>
+        public bool ExistsTestingPackagingDirectory(string applyAssessmentSID)
+        {
+            return IODirectory.Exists(this.DirectoryInfo.GetApplyPackagingDirPath(applyAssessmentSID));
+        }
+
         public ITestingUnPackagingDirectory GetTestingUnPackagingDirectory(string applyAssessmentSID)
         {
             return new FSTestingUnPackagingDirectory(FSDirectory.EnsureExsits(this.DirectoryInfo.GetApplyUnPackagingDirPath(applyAssessmentSID)));
+        }
+
+        /// <summary>
+        /// Opens the same path as GetTestingUnPackagingDirectory but does not ensure the folder,
+        /// so the returned object may stand for a folder that is absent.
+        /// </summary>
+        public ITestingUnPackagingDirectory GetTestingUnPackagingDirWithNotEnsure(string applyAssessmentSID)
+        {
+            return new FSTestingUnPackagingDirectory(this.DirectoryInfo.GetApplyUnPackagingDirPath(applyAssessmentSID));
+        }
+
+        /// <summary>
+        /// Tells whether the unpackaging folder is on disk, without creating it.
+        /// </summary>
+        public bool ExistsTestingUnPackagingDirectory(string applyAssessmentSID)
+        {
+            return IODirectory.Exists(this.DirectoryInfo.GetApplyUnPackagingDirPath(applyAssessmentSID));
         }
 
         public ITestingReplyPackageDirectory GetTestingReplyDirectory(string applyAssessmentSID)
@@ -86,5 +132,14 @@
             // leaves folder handling to FSTestingReplyPackageDirectory.Create.
             return FSTestingReplyPackageDirectory.Create(this.DirectoryInfo.GetReplyApplyDirPath(applyAssessmentSID));
         }
+
+        /// <summary>
+        /// Tells whether the reply folder is on disk. It tests the path directly and does not go
+        /// through FSTestingReplyPackageDirectory.Create.
+        /// </summary>
+        public bool ExistsTestingReplyDirectory(string applyAssessmentSID)
+        {
+            return IODirectory.Exists(this.DirectoryInfo.GetReplyApplyDirPath(applyAssessmentSID));
+        }
     }
 }
